The exception report written when the application fails holds only the exception itself. Nobody reading it can tell when the failure happened, which version was running, or whether it came at startup or hours later. Each report should state the version, start time, failure time and running time.

When the run throws, the report opens with a title between two separator rows and goes straight to the exception's message and then its full text. Nothing there ties it to a moment or a build. Main goes directly into its first try block and keeps no record of when the process began, so the running time cannot be worked out at that point. Two reports of the same fault from different days therefore look identical, and a crash on opening the main form is hard to tell from one after a long session.

The start has to be captured as the first thing Main does, outside the try blocks, so that it is in scope where the report is built and so that constructing the form counts as running time. I keep both moments in UTC and convert them only for display. Subtracting local times would be an hour off if daylight saving changed during the run. The offset is printed with each time, and the invariant culture keeps the layout the same on every machine.

Take a run that starts at 09:00:00 at offset +01:00 on 2024-03-05 and fails two seconds later. Today the row under the title is followed by a blank-free jump to the message. With the change, the version comes first, then "Started: 2024-03-05 09:00:00 +01:00", "Failed: 2024-03-05 09:00:02 +01:00" and "Running for: 2.0 seconds", then a separator and the same message. A failure after ninety minutes gives "5400.0 seconds".

If the system clock is corrected during a run, the duration shifts with it; both times are printed, so I accept that. The existing report lines keep their text and order, but anything that reads the report by line position would notice the five extra lines, which probably still has to be checked. A check should force an exception from the run and confirm that the details stand between the title and the message, including under a culture with a decimal comma.

@@ -51,6 +51,10 @@
         [STAThread]
         static void Main()
             {
+			// Taken before anything else so that an exception report can tell a failure during
+			// startup from one that comes later.
+			DateTime startTime = DateTime.UtcNow;
+
 			try
 				{
 			    // A logging failure is swallowed so that it cannot stop the application from
@@ -77,6 +81,19 @@
 					logText.AppendLine("SolraLia Program exception.");
 					logText.AppendLine("================================");
 					
+					// The times are compared in UTC so that a daylight saving change does not
+					// distort the running time; they are written as local time with its offset.
+					const string timeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+					System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+					DateTime failureTime = DateTime.UtcNow;
+					TimeSpan runningTime = failureTime - startTime;
+
+					logText.AppendLine("Version: " + Application.ProductVersion);
+					logText.AppendLine("Started: " + startTime.ToLocalTime().ToString(timeFormat, culture));
+					logText.AppendLine("Failed: " + failureTime.ToLocalTime().ToString(timeFormat, culture));
+					logText.AppendLine("Running for: " + runningTime.TotalSeconds.ToString("0.0", culture) + " seconds");
+					logText.AppendLine("================================");
+
 					logText.AppendLine(runException.Message);
 					
 					logText.AppendLine("================================");
